The device-issue application form always opens with no patient chosen, so a page that already knows the patient cannot send the user straight to a filled-in form. The form should also accept the patient's id and name in the address, for example `?pkid=1024&name=Li`, and fill in the patient fields on first load. Opening it without these values should work exactly as it does today.

On first load, `Page_Load` sets the operator and time defaults, binds the two type lists and builds the department tree. It never touches the patient fields. `LoadDeviceApplyInfo` takes the patient id and name from the hidden fields `hfPkId` and `hfName`, not from the visible boxes. So whatever opens this form has to fill those hidden fields on the client before the user can send. A page that already has a patient selected cannot link here with that patient preset, and the user has to pick the same patient again.

I want a small step that runs only on first load. It reads an optional `pkid` and an optional `name` from the query string and writes them into both the hidden fields and the visible boxes `txtPkId` and `txtName`. The hidden fields are what gets saved, and the visible boxes are what the user sees, so both must agree.

I put the step inside the existing `!Page.IsPostBack` block, after `ShowOrgTree`. One reason is that the other first-load defaults live there. The more important reason is `SetEmpty`. After every send that `LoadDeviceApplyInfo` reads without throwing, `SetEmpty` clears the hidden fields and sets the boxes to "-1". On a postback the query string is usually still in the form's action URL. If I applied it on every load, it would quietly refill the patient after a send and undo that reset.

I also considered using the `PatientId` property, since it is backed by ViewState. But it is typed as int, while `PatientPkId` is stored as a trimmed string from the hidden field. Parsing here would reject ids the rest of the page accepts, so I leave that property alone.

Edge cases:
- If `pkid` is missing, empty or only spaces, the step does nothing and the fields keep whatever the markup gives them. Without a query string the form behaves exactly as before.
- If `pkid` is present but `name` is missing, the name fields get an empty string rather than null.
- Both values are trimmed, which matches the trimming `LoadDeviceApplyInfo` already does.

Nothing else has to change. The save path, the duplicate check in `btnSend_Click` and `SetEmpty` work the same way, because they only read or reset the same fields.

Two examples:
- With `?pkid=1024&name=Li` today, `hfPkId.Value` stays at its markup value, so a send without client-side selection saves an empty or placeholder patient. With the change, `hfPkId.Value` and `txtPkId.Text` are "1024" and `hfName.Value` and `txtName.Text` are "Li", so a send builds a `DeviceApplyInfo` with `PatientPkId` "1024".
- With `?pkid=%20%20` the trimmed value is empty, so nothing is filled, the same as today.

A test should open the form with both parameters and check the four fields. It should also open the form with no parameters and check the fields are unchanged. Finally, it should send once and check that the fields come back reset rather than refilled from the address.

@@ -52,6 +52,9 @@
                 BindDDLBusinessType();
                 BindDDLCollectType();
                 ShowOrgTree();
+                // A caller may preselect the patient through the address; only on first load so
+                // that SetEmpty's reset after a send is not undone by the same query string.
+                LoadPatientFromQuery();
             }
         }
 
@@ -80,6 +83,25 @@
                 ddlCtrl.Items.Add(item);
                 GetDropDownListItem(ddlCtrl, dt, row[0].ToString(), toadd + "─┴");
             }
+        }
+
+        /// <summary>
+        /// Fills the patient fields from the optional query string values "pkid" and "name", for
+        /// example "?pkid=1024&amp;name=Li". Both the hidden fields that LoadDeviceApplyInfo reads
+        /// and the visible boxes are set. Without a non-blank pkid nothing is changed.
+        /// </summary>
+        private void LoadPatientFromQuery()
+        {
+            string pkId = Request.QueryString["pkid"];
+            if (pkId == null || pkId.Trim().Length == 0)
+            {
+                return;
+            }
+            string name = Request.QueryString["name"] ?? string.Empty;
+            hfPkId.Value = pkId.Trim();
+            txtPkId.Text = pkId.Trim();
+            hfName.Value = name.Trim();
+            txtName.Text = name.Trim();
         }
 
         public int PatientId
